An advanced template rule can only be aimed at a whole object type. Every object of that type with a filled-in original template property falls under the rule, whatever its class, so administrators cannot give two classes different cloning settings or leave one class out. Let a rule optionally be limited to chosen classes of the object being checked, and let chosen classes be left out, with leaving out taking precedence. Rules that set neither must match exactly as they do now. The configuration editor's help should explain the narrowing and keep it distinct from the classes of references to clone.

ObjectMatches decides whether a rule applies to an object, and today it looks at two things: whether obj.Type equals the ID of the configured ObjType, and whether the property named by OriginalTemplatePropertyDef holds a real value. The class of the object plays no part. In M-Files an object type usually covers several classes, and the class is what separates, say, a contract from an invoice within one type, so the rule is coarser than the thing administrators want to configure.

The form already has a setting about classes, ClassesToClone, but it answers a different question. Its help text speaks of the classes of references on the original template, so it selects what gets cloned and not which objects trigger the rule. Reusing it as a filter on the object would change the meaning of saved configurations, so I leave its behaviour alone and only extend its help text to say that it does not limit the rule.

I want two new lists, ObjectClasses and ExcludedObjectClasses. A single include list would be enough in theory, but "everything except this class" would then require listing all the other classes and remembering to extend the list whenever a class is created. With both lists available, a class can appear in both, so precedence has to be defined. Exclusion wins, because not running a rule is the more cautious result when the settings contradict each other.

The decision belongs inside ObjectMatches. The module that runs the rules already asks each rule through ObjectMatches before it creates anything from the template, so a narrower answer there takes effect without any change in the caller. A separate public method for the class check would do nothing until somebody called it, and it would leave two places that both claim to decide whether a rule applies.

I put the class check in the same condition as the type check, after it, as a call to a private ClassMatches. Because the operator is a short-circuiting or, an object of another type is rejected before its class is looked up. The signature of ObjectMatches stays the same, and an object that passes the class check still has to pass the original template checks.

ClassMatches reads the class from the object's properties through the built-in class property definition, using the same SearchForPropertyEx call that already fetches the original template reference. The result may be missing or empty, just like that reference. The present code spells out the null test and the three value tests (IsEmpty, IsNULL and IsUninitialized) inline, so I move them into a private HasValue and use it for both lookups. For the template reference the outcome is the same: a null property, a null Value or a value failing any of the three tests still gives false.

Take a rule with ObjType ID 101 and two objects of type 101, one of class 7 and one of class 12, both with a filled-in original template property. Under the present code both return true, and nothing in the rule can separate them. With ObjectClasses holding only class 7, the first object still returns true. For the second, included.Any finds no entry equal to 12, ClassMatches returns false, and ObjectMatches returns false.

Now take the same two objects with ObjectClasses left unset and ExcludedObjectClasses holding class 12. The class 12 object hits the exclusion and returns false, while the class 7 object passes because an empty include list restricts nothing. If class 7 stands in both lists, the exclusion is tested first and the object is turned down.

Existing configurations know nothing about the new members, so both lists deserialize to null. ClassMatches treats null and empty alike and returns true before it reads the class at all, so a rule with neither list set gives the same answers as before. That is also why I give the lists no initializer, in line with the other lists in the rule, and why the comment that speaks of "the three lists" has to be reworded.

Blank rows need a decision. The editor attributes allow empty entries, so a list can probably contain a null after someone adds a row and never fills it in. I drop null entries before looking at the count, so a list made only of nulls counts as unset. An entry that is present but refers to a class the vault does not have is different: it stays in the list and matches no object. An include list with only such an entry therefore stops the rule, which is safer than silently widening it to every class.

An object without a usable class value is unusual, since M-Files normally requires a class, but the code still has to give an answer. If an include list is set, the object cannot be shown to belong to it, so it does not match. If only exclusions are set, nothing rules the object out, so it goes on to the remaining checks. GetLookupID is called only after HasValue has accepted the value.

The new settings take Order values 15 and 16, after PropsToOverride at 14. Placing them right under the object type would read slightly better, but it would mean renumbering the existing members, and I prefer to leave their declared order alone. The help text of ObjType points to the class settings further down instead. Rule entries are still named after ObjType, so two rules for the same type carry the same name in the editor; I note that in the class comment and do not change how saved rules are named.

One thing outside this class remains to be checked: whether the calling module lets several rules act on one object. Two rules for type 101 with disjoint include lists cannot both match, so splitting a type by class is safe either way. Overlapping rules are already possible today, and the new lists give administrators a way to separate them. I should also confirm that the Rule base class does not already define members with the new names.

Tests should pin down that unset lists, empty lists and lists of nulls all leave the result as it was, including for an object with no class value. They should cover an included class, a class missing from the include list, an excluded class, and a class in both lists. They should also check that an object of an included class with an empty original template property still returns false, since the class settings narrow the rule and never replace the existing conditions.

@@ -2,7 +2,8 @@
  * Holds one advanced-template rule's settings, bound from configuration through the data-contract
  * members and described to the configuration editor by the JsonConfEditor and MF* attributes.
  * ObjectMatches decides whether an object falls under the rule. The object must be of the
- * configured object type and carry a filled-in value in the configured original-template property.
+ * configured object type, have a class that the rule's class settings let through, and carry a
+ * filled-in value in the configured original-template property.
  * The lists of classes to clone and of properties to remove or override are only stored here, and
  * nothing in this class reads them.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The editor names each rule entry after its ObjType value and labels child entries
-    /// AdvancedTemplateRule.
+    /// AdvancedTemplateRule. Rules for the same object type therefore share a name, and their class
+    /// settings tell them apart.
     /// </summary>
     [DataContract]
     [JsonConfEditor(
@@ -38,7 +40,8 @@
         )]
         [JsonConfEditor(
             Label = "Object Type",
-            HelpText = "Object type that this rule is applied to."
+            HelpText = "Object type that this rule is applied to. " +
+                "The class settings further down can narrow the rule to some classes of this object type."
         )]
         [MFObjType(
             Required = false,
@@ -72,7 +75,7 @@
 		
 		
         /// <summary>
-        /// None of the three lists has an initializer, so each stays null unless configuration
+        /// None of the lists in this rule has an initializer, so each stays null unless configuration
         /// supplies it.
         /// </summary>
         private List<MFIdentifier> _classesToClone;
@@ -83,7 +86,8 @@
         )]
         [JsonConfEditor(
             Label = "Classes of references to clone",
-            HelpText = "Classes of references on original template that will be cloned, to the templated object."
+            HelpText = "Classes of references on original template that will be cloned, to the templated object. " +
+                "This does not limit which objects the rule is applied to."
         )]
         [MFClass(
             Required = false,
@@ -143,9 +147,60 @@
         }
 
         /// <summary>
+        /// Classes of the checked object that the rule is limited to. Without entries the rule
+        /// covers every class of the object type.
+        /// </summary>
+        private List<MFIdentifier> _objectClasses;
+
+        [DataMember(
+            Name = "ObjectClasses",
+            Order = 15
+        )]
+        [JsonConfEditor(
+            IsRequired = false,
+            Label = "Apply only to classes",
+            HelpText = "Classes of the templated object that this rule is applied to. Leave empty to apply the rule to all classes of the object type."
+        )]
+        [MFClass(
+            Required = false,
+            AllowEmpty = true
+        )]
+        public List<MFIdentifier> ObjectClasses
+        {
+            get => _objectClasses;
+            set => _objectClasses = value;
+        }
+
+        /// <summary>
+        /// Classes of the checked object that the rule leaves out, even when ObjectClasses lists
+        /// them as well.
+        /// </summary>
+        private List<MFIdentifier> _excludedObjectClasses;
+
+        [DataMember(
+            Name = "ExcludedObjectClasses",
+            Order = 16
+        )]
+        [JsonConfEditor(
+            IsRequired = false,
+            Label = "Do not apply to classes",
+            HelpText = "Classes of the templated object that this rule is never applied to. Takes precedence over the classes that the rule is limited to."
+        )]
+        [MFClass(
+            Required = false,
+            AllowEmpty = true
+        )]
+        public List<MFIdentifier> ExcludedObjectClasses
+        {
+            get => _excludedObjectClasses;
+            set => _excludedObjectClasses = value;
+        }
+
+        /// <summary>
         /// Returns true only when every check passes. A null object, an unset object type or an
         /// unset original-template property each yields false, so a rule with either setting empty
-        /// never matches.
+        /// never matches. The class settings are optional and only narrow the rule when they have
+        /// entries.
         /// </summary>
         public bool ObjectMatches(ObjVerEx obj)
         {
@@ -157,7 +212,8 @@
             // When ObjType is unset, ObjType?.ID is null, and an object's type never equals null,
             // so the method returns false; with ObjType ID 101, only objects whose Type is 101 get
             // past this check.
-            if (obj.Type != ObjType?.ID)
+            // The class settings are only consulted for objects of the right type.
+            if (obj.Type != ObjType?.ID || !ClassMatches(obj))
             {
                 return false;
             }
@@ -168,16 +224,65 @@
             }
 
             // Looks up the original-template property in the object's property values; a missing
-            // property gives null and ends the check below.
+            // property gives null, which HasValue turns down.
             PropertyValue objRef = obj.Properties.SearchForPropertyEx(OriginalTemplatePropertyDef.ID, true);
-            if (objRef?.Value == null)
-            {
-                return false;
-            }
-
-            // Being present is not enough: the value must also be non-empty, non-NULL and
-            // initialized for the object to count as a match.
-            return !objRef.Value.IsEmpty() && !objRef.Value.IsNULL() && !objRef.Value.IsUninitialized();
+            return HasValue(objRef);
+        }
+
+        /// <summary>
+        /// Applies the two class settings to the object's class. Excluded classes win over included
+        /// ones, and a setting without entries restricts nothing.
+        /// </summary>
+        private bool ClassMatches(ObjVerEx obj)
+        {
+            List<MFIdentifier> included = FilledInEntries(ObjectClasses);
+            List<MFIdentifier> excluded = FilledInEntries(ExcludedObjectClasses);
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                return true;
+            }
+
+            PropertyValue classValue = obj.Properties.SearchForPropertyEx(
+                (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass,
+                true
+            );
+
+            // An object without a class cannot be in the included classes, but no exclusion
+            // applies to it either.
+            if (!HasValue(classValue))
+            {
+                return included.Count == 0;
+            }
+
+            int classID = classValue.Value.GetLookupID();
+            if (excluded.Any(c => c.ID == classID))
+            {
+                return false;
+            }
+
+            return included.Count == 0 || included.Any(c => c.ID == classID);
+        }
+
+        /// <summary>
+        /// Returns the entries of a configured list without its null rows; an unset list gives an
+        /// empty one.
+        /// </summary>
+        private static List<MFIdentifier> FilledInEntries(List<MFIdentifier> entries)
+        {
+            return entries?.Where(e => e != null).ToList() ?? new List<MFIdentifier>();
+        }
+
+        /// <summary>
+        /// Being present is not enough: the value must also be non-empty, non-NULL and initialized.
+        /// </summary>
+        private static bool HasValue(PropertyValue property)
+        {
+            if (property?.Value == null)
+            {
+                return false;
+            }
+
+            return !property.Value.IsEmpty() && !property.Value.IsNULL() && !property.Value.IsUninitialized();
         }        
     }
 }
